The sprite component can jump to a sprite by index or name and can fade over time, but it cannot run through its own sprite list. Any object that wants a simple frame animation has to keep a timer and work out the index itself.

Let callers play the list from first to last at a given time per sprite, once or looping, stop it, and ask whether it is still running. Listeners should hear each step. Setting a sprite directly, replacing the list through Init, or disabling the component or its object should end playback. Existing calls must otherwise behave as they do now.

The component already owns everything a frame animation needs. It holds the sprite list, exposes length and index, and its header says listeners receive the new index after each change. What it lacks is time. Change(int idx) is a single jump, and the only thing that runs over several frames is the alpha fade, tracked through alphaUpdate.

So the timing falls to the callers. MovingArmAnimation, for instance, compares its own aniTime with 0.2f times the length of a changer plus another 0.2f, which is the duration of a sequence worked out from outside. Other animation classes probably carry similar counters. Each copy has to get the end of the list, slow frames and the restart right on its own, though the list and the current index live here.

The shape to follow is the one the fade sets. A Coroutine field records the running work, a boolean property reports whether it is set, starting cancels the previous run, and a stop method clears the field. I want playback to read the same way, so there is a spriteUpdate field beside alphaUpdate, playing beside fading, and StopPlay beside StopFadeAlpha. A fade and a sequence use separate handles, because fading something out while it animates is a perfectly reasonable thing to ask for.

For the clock, WaitForSeconds(frameTime) would be shorter, but it follows Unity's own time and rounds every wait up to a whole frame, so the error builds up over a long list. The fade adds TimeManager.inst.deltaTime each frame, and TimeManager is probably where the game controls its pace. Playback should slow down or halt together with fades, so I accumulate the same value and derive the index from total elapsed time.

Deriving the index from elapsed time also settles slow frames. Take four sprites at 0.25 seconds each, one second in all. With ticks of 0.125 seconds, the index moves to 1 at 0.25, 2 at 0.5 and 3 at 0.75, and playback ends at 1.0, so the last sprite gets its full quarter second. Today the nearest a caller gets is Change(0), which shows the first sprite and leaves it there until somebody calls again.

Now take ticks of 0.625 seconds with the same list. The first tick gives 0.625 divided by 0.25, which truncates to 2, so sprite 1 is skipped rather than shown late. The second reaches 1.25, past the end. A one-shot run then shows index 3, so listeners hear 0, 2, 3 and the object always rests on the final sprite. A looping run wraps to 0.25 and shows index 1, so listeners hear 0, 2, 1. Skipping is right here, since showing every missed sprite in one frame would only send a burst of notifications for images nobody sees.

When looping, I wrap elapsed with Mathf.Repeat instead of letting it grow. A decoration may loop for a whole session, and a float that only increases gradually loses the precision needed to resolve one tick. The division can still round up to the list length right before the end, so the result is capped at the last valid index. A step is applied only when the index differs, which keeps listeners from being called every frame.

The important interaction is with Change. If a caller picks a sprite while a sequence runs, the next step would overwrite that choice within a fraction of a second. An explicit change should win, just as a new fade wins over an old one. Playback itself must be able to set a sprite without cancelling itself, so the body of Change moves into a private Show, and Change becomes StopPlay followed by Show. When nothing is playing, StopPlay only assigns null to a field that is already null, so existing callers get the same result.

Listeners can call back into the component, and that decides the order of two statements in Play. The coroutine yields before doing anything, so I can store its handle first and show sprite 0 afterwards. If a listener reacts to index 0 by calling Change or StopPlay, the handle is there to be cancelled. In the opposite order, the listener would stop nothing, and the sequence would start anyway once it returned.

The same concern applies at the end. A slow frame may make the final Show happen after the last timed step, and a listener could start another sequence from that notification. If the coroutine cleared spriteUpdate afterwards, it would wipe the handle of the new run, which could then neither be stopped nor seen through playing. So the handle is cleared first and the final sprite shown second. In the middle of a run, a listener that stops playback is safe too, because the only thing left before the next yield is the loop going round.

Init replaces the list, so it stops playback before assigning the new one; a sequence started for the old sprites has no clear meaning on the new ones. The sprites field is public, though, and BatSetAnimation assigns it directly. That path cannot cancel anything, so the coroutine reads sprites.Length on every tick rather than remembering it, and a shorter non-empty list is followed without running past its end.

Unity ends a coroutine when its game object is deactivated but does not clear the stored handle. Left alone, playing would stay true for a sequence that no longer exists, and code waiting on it would hang. An OnDisable that calls StopPlay fixes that. It also runs when only the component is disabled, and ending playback there seems sensible. The fade handle has the same weakness, but changing what fading reports is a separate matter for existing callers, so I leave it.

CrossFadeAlpha treats a time of zero or less as going to the target at once without a coroutine, and Play mirrors that by showing the last sprite immediately, even when loop is requested, since a loop with no duration has no meaning. An empty list takes the same branch: its last index is -1, which Change already treats as clearing the sprite. A single sprite needs no special case; it is held for one frame time, or indefinitely when looping.

A test should pin the index sequences for the two tick sizes above, with and without looping, including that playing turns false only once the full duration has passed. It should check that Change, Init and deactivation each end playback and that no further notification arrives afterwards. The callback cases deserve their own checks: a listener that stops on index 0, and one that starts a new sequence from the final notification after a slow frame. Lastly, Change with no sequence running should notify exactly once, as a guard for the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Wraps whichever of an Image or a SpriteRenderer sits on the same object. It switches sprites by
- * index or name, toggles visibility and fades alpha. The Image is used whenever present, and the
- * SpriteRenderer otherwise. Listeners receive the new index after each change. A running fade is
- * tracked so that a new fade or a stop cancels the old one.
+ * index or name, plays the sprite list as a timed sequence, toggles visibility and fades alpha. The
+ * Image is used whenever present, and the SpriteRenderer otherwise. Listeners receive the new index
+ * after each change, including each step of a sequence. A running fade is tracked so that a new fade
+ * or a stop cancels the old one. A running sequence is tracked the same way, and a direct sprite
+ * change cancels it too.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,7 @@
     public Sprite[] sprites;
     private UnityAction<int> onSpriteChange;
     Coroutine alphaUpdate;
+    Coroutine spriteUpdate;
 
     public Image image { get; private set; }
     public SpriteRenderer spriteRenderer { get; private set; }
@@ -50,16 +53,24 @@
     public int length { get { return sprites.Length; } }
     public int index { get; private set; }
     public bool fading { get { return alphaUpdate != null; } }
+    public bool playing { get { return spriteUpdate != null; } }
 
     private void Awake() {
         Init(sprites);
     }
 
+    private void OnDisable() {
+        // Deactivating the object ends its coroutines but keeps the handle, which would leave
+        // playing true forever.
+        StopPlay();
+    }
+
     /// <summary>
     /// Replaces the sprite list and re-resolves both renderers. Awake calls it with the serialized
-    /// array.
+    /// array. A running sequence is stopped, because it was started for the old list.
     /// </summary>
     public void Init(Sprite[] sprite) {
+        StopPlay();
         sprites = sprite;
         image = GetComponent<Image>();
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -80,7 +91,15 @@
         this.onSpriteChange -= onSpriteChange;
     }
 
+    /// <summary>
+    /// Shows one sprite and stops a running sequence, which would otherwise overwrite it.
+    /// </summary>
     public void Change(int idx) {
+        StopPlay();
+        Show(idx);
+    }
+
+    void Show(int idx) {
         // An index of -1 clears the sprite. Listeners are still notified with -1.
         var target = idx == -1 ? null : sprites[idx];
         if (null != image)
@@ -108,10 +127,37 @@
         Change(-1);
     }
 
+    /// <summary>
+    /// Steps through the sprite list from first to last and shows each sprite for frameTime seconds.
+    /// With loop set it starts over after the last sprite, otherwise it ends and stays on it.
+    /// </summary>
+    public void Play(float frameTime, bool loop = false) {
+        StopPlay();
+        // A frame time of zero or less goes to the last sprite at once and starts no coroutine.
+        // An empty list ends the same way, on index -1.
+        if (frameTime <= 0 || sprites.Length == 0) {
+            Show(sprites.Length - 1);
+            return;
+        }
+        // The coroutine yields before it does anything. Its handle is stored before the first
+        // notification, so a listener can already stop the sequence from there.
+        spriteUpdate = StartCoroutine(SpriteUpdate(frameTime, loop));
+        Show(0);
+    }
+
     public void StopFadeAlpha() {
         if (alphaUpdate != null)
             StopCoroutine(alphaUpdate);
         alphaUpdate = null;
+    }
+
+    /// <summary>
+    /// Ends a running sequence and leaves the current sprite in place.
+    /// </summary>
+    public void StopPlay() {
+        if (spriteUpdate != null)
+            StopCoroutine(spriteUpdate);
+        spriteUpdate = null;
     }
 
     public void CrossFadeAlpha(float alpha, float time) {
@@ -139,4 +185,30 @@
         this.alpha = alpha;
         alphaUpdate = null;
     }
+
+    /// <summary>
+    /// The index follows from elapsed game time, so a slow frame skips sprites instead of delaying
+    /// them. For example, at 0.25 s per sprite, index 2 is shown after 0.625 s.
+    /// </summary>
+    IEnumerator SpriteUpdate(float frameTime, bool loop) {
+        var elapsed = 0.0f;
+        while (true) {
+            yield return null;
+            elapsed += TimeManager.inst.deltaTime;
+            var duration = frameTime * sprites.Length;
+            if (elapsed >= duration) {
+                if (!loop)
+                    break;
+                elapsed = Mathf.Repeat(elapsed, duration);
+            }
+            // The division can round up to the list length just before the end.
+            var next = Mathf.Min((int)(elapsed / frameTime), sprites.Length - 1);
+            if (next != index)
+                Show(next);
+        }
+        // Cleared before the last notification, so a sequence started by a listener keeps its handle.
+        spriteUpdate = null;
+        if (index != sprites.Length - 1)
+            Show(sprites.Length - 1);
+    }
 }
